Supplier lookup for an overview rule gives up too early. A rule whose learning field carries no fingerprint is reported as having no supplier, even when the rule has a usable supplier fingerprint of its own. Other misses, such as a supplier fingerprint record that no longer exists, come back as null instead of getting the usual missing-supplier treatment.

Use whichever fingerprint leads to a supplier, still preferring the learning field. A fingerprint with no supplier id counts as a miss. Every final miss should end the same way: error logged, then the existing exception or empty supplier, never null.

GetSupplierForRuleData has two sources for a supplier: the fingerprint on the learning field, and the supplier fingerprint id on the rule itself. The present branches treat these as mutually exclusive. The rule's own id is consulted only when LearningField is null, and the field's fingerprint only when the field exists and its FingerprintId is positive. Anything else lands in the final else, which logs an error and then throws or hands back an empty Supplier.

The gap is the case where a field exists but has no fingerprint. Take a rule with a loaded LearningField whose FingerprintId is 0 and a SupplierFingerprintId of 12. The first condition fails because the field is not null, the second fails because 0 is not greater than 0, and the else branch reports that no supplier can be found. Id 12 is never looked at, although it may well lead straight to the supplier. With the new order the field step is skipped, the supplier is still null, 12 is positive, and the supplier fingerprint path runs.

The second weakness is what a miss looks like. If LearningField is null and SupplierFingerprintId is 12, but the fingerprint service has no record for 12, the helper logs a warning and returns null, and the present code returns that null directly. The same kind of failure therefore has two outcomes: an empty Supplier or an exception when neither condition matches, and null when a path is entered but finds nothing. A caller that reads a property of the result is safe in one case and fails in the other.

I want the two sources to be steps rather than alternatives. One local supplier variable starts as null, the learning field step fills it if it can, the supplier fingerprint step runs only if it is still null, and the existing error handling runs only if it is null after both. The learning field stays first because the present code already uses it whenever it has a positive fingerprint, so a rule that resolves through its field today keeps that same supplier.

A smaller repair would be to relax the first condition so that it also accepts a field with a zero FingerprintId. That settles the first example but leaves the null result in place, and it does nothing for a field whose fingerprint is positive but leads nowhere. Testing the outcome of each step instead of predicting it from the ids covers all of these with one rule, and the conditions become shorter as well.

For that to work, the helpers have to be honest about a miss. Both pass the number from GetSupplierIdByFingerprintId directly to GetSupplier. That number is an int, so the service cannot answer null for a fingerprint without a supplier; it probably answers 0. What GetSupplier does with 0 is not something I want the fallback to depend on: if it gave back a blank object, the second step would never run. So a supplier id that is not positive counts as "not found" in both helpers, which matches how the ids on the rule and on the field are already tested with a greater-than-zero comparison.

Suppose the field has FingerprintId 7, that fingerprint maps to supplier id 0, and the rule has SupplierFingerprintId 12 with a record that maps to supplier 30. Today the result is whatever GetSupplier returns for 0. With the change, the field helper logs a warning naming fingerprint 7 and returns null, the second step finds the record for 12, and supplier 30 is loaded. No error is logged, because the rule was resolved in the end; the warning is still worth having, since an unmapped fingerprint points to a problem in the data.

The assumption that supplier ids are positive should be checked against the service before this goes in. If some installation used 0 as a real supplier, that supplier would now count as missing. I think this is unlikely given the way the other ids are treated, but it is the one place where the new code reads a meaning into a value that the present code simply passes along.

The two helpers call GetSupplier with different second arguments, false on the supplier fingerprint path and true on the field path. It is tempting to merge their shared tail, but I would have to choose one value or thread the flag through, and nothing here requires the results to change in that respect. I leave each call with its own argument and accept a small repeated check. A supplier reached through the new fallback is therefore loaded the way that path already loads it.

Callers will notice the end of null. Where the method returns null today, it will now log the error and either return an empty Supplier or throw NotSupportedException, depending on the existing DebugTools check. Any caller that tests for null to detect a missing supplier would stop seeing it, so the call sites need a look. They probably already have to cope with the empty Supplier, because the else branch produces it today. The exception type, its text and the error message stay exactly as they are.

Several comments describe the old exclusivity and would become false: the file header that speaks of picking one path, the note above the branches, and the summaries on both helpers. They need to state the order of the steps and when null is returned internally, because null is now the signal that moves the lookup forward.

Tests should pin the order and the misses. A field with a working fingerprint wins even when the rule also has a supplier fingerprint. A field with FingerprintId 0, and a field whose fingerprint maps to supplier id 0, both fall through to the rule's own id. With no field and no record for that id, the result is an empty Supplier or the exception, never null. The services come from the kernel, so such tests would need to bind fakes for the fingerprint and supplier services there.

@@ -1,9 +1,10 @@
 /*
  * Resolves the Supplier behind an OverviewRuleData, pulling services from the Ninject kernel on
- * every call. GetSupplierForRuleData first loads a missing LearningField from its id, then picks
- * one path: through the supplier fingerprint id when no learning field exists, or through the
- * learning field's fingerprint id. Both paths map a fingerprint id to a supplier id and load that
- * supplier.
+ * every call. GetSupplierForRuleData first loads a missing LearningField from its id, then tries
+ * two paths in order: through the learning field's fingerprint id, and, when that gives no
+ * supplier, through the supplier fingerprint id. Both paths map a fingerprint id to a supplier id
+ * and load that supplier. When neither finds one, the miss is logged as an error and handled in
+ * one place.
  */
 using System;
 
@@ -34,21 +35,22 @@
                 ruleData.LearningField = learningFieldService.GetLearningField(ruleData.LearningFieldId, ruleData.TableType);
             }
 
-            // The check runs after the lookup above, so the supplier fingerprint path is taken
-            // only when the field is still null. A field whose FingerprintId is 0 goes to the
-            // error branch even when SupplierFingerprintId is positive.
-            if (ruleData.LearningField == null && ruleData.SupplierFingerprintId > 0)
+            // The learning field comes first. It can be missing, carry no fingerprint, or lead to
+            // no supplier; in all of these cases the supplier fingerprint of the rule is tried.
+            Supplier supplier = null;
+            if (ruleData.LearningField != null && ruleData.LearningField.FingerprintId > 0)
             {
-                // Can return null when the fingerprint record is not found, unlike the error
-                // branch below.
-                return GetSupplierForSupplierFingerprintId(ruleData);
+                supplier = GetSupplierForFingerprintId(ruleData.LearningField.FingerprintId);
             }
-            else if (ruleData.LearningField != null && ruleData.LearningField.FingerprintId > 0)
+
+            if (supplier == null && ruleData.SupplierFingerprintId > 0)
             {
-                var supplier = GetSupplierForFingerprintId(ruleData.LearningField.FingerprintId);
-                return supplier;
+                supplier = GetSupplierForSupplierFingerprintId(ruleData);
             }
-            else
+
+            // Both paths answer null when they find nothing, so every miss ends here and callers
+            // never get null.
+            if (supplier == null)
             {
                 _log.Error($"Can not finde Supplier for {ruleData}");
 
@@ -59,11 +61,14 @@
                 else
                     return new Supplier();
             }
+
+            return supplier;
         }
 
         /// <summary>
-        /// Returns null when the id is not positive or no fingerprint record exists; the warning is
-        /// logged only in the second case.
+        /// Returns null when the id is not positive, when no fingerprint record exists, or when the
+        /// record's fingerprint has no supplier id; a warning is logged in the last two cases.
+        /// Otherwise whatever GetSupplier returns is passed back.
         /// </summary>
         private static Supplier GetSupplierForSupplierFingerprintId(OverviewRuleData ruleData)
         {
@@ -82,7 +87,14 @@
                     // The supplier is looked up by the record's FingerprintId, not by
                     // SupplierFingerprintId itself.
                     int sid = fingerprintService.GetSupplierIdByFingerprintId(sFingerprint.FingerprintId);
-                    supplier = supplierService.GetSupplier(sid, false);
+                    if (sid > 0)
+                    {
+                        supplier = supplierService.GetSupplier(sid, false);
+                    }
+                    else
+                    {
+                        _log.WarnFormat("No Supplier for SupplierFingerprint with Id: {0} found!", ruleData.SupplierFingerprintId);
+                    }
                 }
             }
 
@@ -90,14 +102,21 @@
         }
 
         /// <summary>
-        /// The supplier id is not checked here; whatever GetSupplier returns for it is passed
-        /// straight back.
+        /// Returns null and logs a warning when the fingerprint has no supplier id, so that the
+        /// caller can try another path. Otherwise whatever GetSupplier returns is passed straight
+        /// back.
         /// </summary>
         private static Supplier GetSupplierForFingerprintId(int fingerprintId)
         {
             var fingerprintService = IoC_Kernel.Kernel.Instance.Get<IFingerprintService>();
 
             int supplierId = fingerprintService.GetSupplierIdByFingerprintId(fingerprintId);
+            if (supplierId <= 0)
+            {
+                _log.WarnFormat("No Supplier for Fingerprint with Id: {0} found!", fingerprintId);
+                return null;
+            }
+
             var supplierService = IoC_Kernel.Kernel.Instance.Get<ISupplierService>();
 
             return supplierService.GetSupplier(supplierId, true);
